The action stack's documentation promises that each operation is atomic, with only one running at a time per stack, but nothing in the class enforces this. `ReplaceTop` reads the top item and writes it back in two steps. `Pop` reads and removes in two steps. Enumeration can throw if the stack changes underneath it. With async continuations, stack calls may overlap, so these gaps can corrupt the stack quietly.

The stack should actually keep its promise. Individual calls should be atomic, and enumeration should be safe. There should also be one atomic call for the common pattern: pop the top item, then look at the new top.

The class summary for `ActionStack` says each operation is atomic, so only one operation can happen at a time per object. The members do nothing to make that true. There is no lock anywhere. Every member works directly on the `List<StackItem>` field. Several members also take more than one step against that list.

`ReplaceTop` reads `this.List[this.CurrentIndex]`, works out precedence, and then writes to `this.List[this.CurrentIndex]` again. It evaluates `CurrentIndex` twice. If a `Push` lands between the read and the write, the write goes to the new top and overwrites the freshly pushed item. The old top then keeps its stale action. `Pop` has the same shape. It reads the item at `CurrentIndex` and then calls `RemoveAt(this.CurrentIndex)` with an index computed again. A concurrent push between those two steps makes `Pop` return one item and remove a different one.

Enumeration has its own problem. The comment there admits that enumerating while the stack changes can throw, as any `List` enumeration does. So the published contract and the real behaviour disagree in three separate places.

Do overlapping calls actually happen in this program? The stack is driven from async code. The async task owns a stack and pushes its final action onto it. Continuations then call `ReplaceTop`, `Pop` and `Peek` on it, sometimes after an await. Continuations may resume on pool threads, so two of them touching the same stack at once is probably possible. I would rather make the class honour its documentation than weaken the documentation.

The fix is a private lock object, `SyncRoot`. Every public member holds it while it touches the list: the indexer, `Count`, `ReplaceTop`, `Push`, `Pop` and `Peek`. I lock on a private object instead of `this` or the list, so that no outside code can take the same monitor and cause deadlocks. `CurrentIndex` stays an unlocked private helper. Its comment will say that callers must hold `SyncRoot`, because every use of it is inside a locked body. Monitors are re-entrant, so nesting would be harmless anyway. The `Reversed` view is still read only from inside the indexer's lock, and I will say so in its comment.

Inside the lock, `ReplaceTop` keeps its exact semantics. It still picks the higher-precedence source, and a tie still goes to the new action because the comparison stays strict. The only difference is that the read and the write now see the same top.

`Push` builds its `StackItem` before taking the lock. `action.Source` is a call on foreign code, and there is no reason to run it while holding the monitor. Only the `Add` needs protecting.

An empty stack behaves as before. `Peek`, `Pop` and `ReplaceTop` still index with `-1` and throw `ArgumentOutOfRangeException`. That exception now leaves the lock through the `lock` statement's `finally`, so the monitor is released.

For enumeration I considered locking for the lifetime of the enumerator. I rejected it. A `foreach` body that calls back into the stack would still work, because the lock is re-entrant. But a body on another thread, or a body that awaits, would block everything else for as long as the loop runs. An abandoned enumerator would hold the lock until it is disposed.

Instead, both `GetEnumerator` implementations copy the items under the lock into an array, top first, and enumerate that array. The order is unchanged: index 0 is still the most recently pushed item, matching the indexer. The visible difference is intended. Changing the stack while enumerating no longer throws, and the loop sees the stack as it was when enumeration began. I will replace the comment that promised the throw.

The summary also says that operations involving combinations are not atomic. That is still true of arbitrary sequences of calls, and the lock does not change it. But one sequence recurs often among the continuations: pop the finished action, then peek at the new top to hand it a value or an error. Completion, error handling and the explicit lambda action all do this. Between those two calls another operation could push or pop, and the continuation would be handed to the wrong item.

So I am adding `PopThenPeek(out StackItem popped)`. It removes the top, reports the removed item through `popped`, and returns the item now on top, all under one lock. Its failure mode is deliberately stricter than the two-call version. If fewer than two items are present, it throws `InvalidOperationException` before touching the list, so the stack stays unchanged. Calling `Pop` then `Peek` on a one-item stack empties the stack first and only then throws `ArgumentOutOfRangeException`, losing the item. Existing callers keep their two calls and behave exactly as today. Moving them to the new method is a separate step.

Two examples make the difference concrete. Start with a stack where A was pushed and then B, so B is on top. Today, calling `PopThenPeek`-style logic as two calls gives back B from `Pop` and A from `Peek`, leaving a count of one, provided nothing interleaves. With the new method, `popped` is B, the return value is A, and the count is one, guaranteed. On a stack holding only A, the two-call form removes A and then `Peek` throws `ArgumentOutOfRangeException` with the count at zero. The new method throws `InvalidOperationException` and the count stays one.

For enumeration, take a stack holding A, B and C with C on top. Today, a loop that pushes D on its first step probably fails on the next step, because the underlying list changed. With the snapshot, the loop yields C, B, A and finishes, while `Count` afterwards reports four.

The class summary gets rewritten to describe what is true after this work. Each public member holds a lock while it touches the list. Separate calls are not atomic as a whole. `PopThenPeek` covers the pop-then-read pattern. Enumeration walks a snapshot. The `Reversed` and `CurrentIndex` comments get the note about holding the lock.

Tests should pin down several things:
- Enumeration order is top first and unchanged, and pushing during a `foreach` does not throw.
- `PopThenPeek` returns the new top, reports the removed item and reduces the count by one.
- On one or zero items, `PopThenPeek` throws `InvalidOperationException` and leaves the count as it was.
- A stress test runs many parallel `Push` and `Pop` pairs and then checks that the count returns to its starting value.
- Empty-stack `Pop`, `Peek` and `ReplaceTop` still throw `ArgumentOutOfRangeException`.
- A later call succeeds afterwards, which shows the lock was released.

@@ -74,7 +74,9 @@
 
     /// <summary>
     /// Stack used to keep track of the next StackAction to evaluate. The list has built-in functionality for comprehending <see cref="ISourced"/> objects when assigning and removing items from the stack.
-    /// Each individual operation is atomic in that only one operation can occur at a time per object. Operations involving combinations of objects are not atomic.
+    /// Each individual operation is atomic: every public member holds a lock on this stack for its whole duration, so a single call such as <see cref="ReplaceTop"/>
+    /// reads and rewrites the top without another call slipping in between. A sequence of separate calls is not atomic as a whole; <see cref="PopThenPeek"/>
+    /// covers the common pattern of removing the top and then reading the new top in one call. Enumeration walks a snapshot taken under the lock.
     /// </summary>
     public class ActionStack :
         ICountable<StackItem>,
@@ -82,8 +84,12 @@
     {
         private readonly List<StackItem> List = new List<StackItem>();
         /// <summary>
-        /// This is a reversed view over the live list, built once, so index 0 and enumeration start
-        /// from the top.
+        /// Guards every access to <see cref="List"/> and <see cref="Reversed"/>. Private so that no outside code can take the same monitor.
+        /// </summary>
+        private readonly Object SyncRoot = new Object();
+        /// <summary>
+        /// This is a reversed view over the live list, built once, so index 0 starts from the top.
+        /// It is only read while holding <see cref="SyncRoot"/>.
         /// </summary>
         private readonly ICountable<StackItem> Reversed;
 
@@ -94,7 +100,7 @@
             get
             {
                 // This is -1 when the list is empty, so Peek, Pop and ReplaceTop on an empty stack
-                // throw ArgumentOutOfRangeException.
+                // throw ArgumentOutOfRangeException. Callers must hold SyncRoot.
                 return this.List.Count - 1;
             }
         }
@@ -114,9 +120,12 @@
         {
             get
             {
-                // Index 0 is the top. For example, with three items index 2 is the bottom, which
-                // is the final action during a run.
-                return this.Reversed[index];
+                lock (this.SyncRoot)
+                {
+                    // Index 0 is the top. For example, with three items index 2 is the bottom, which
+                    // is the final action during a run.
+                    return this.Reversed[index];
+                }
             }
         }
 
@@ -129,7 +138,10 @@
         {
             get
             {
-                return this.List.Count;
+                lock (this.SyncRoot)
+                {
+                    return this.List.Count;
+                }
             }
         }
 
@@ -154,10 +166,14 @@
             void
             ReplaceTop(IStackAction newAction)
         {
-            var item = this.List[this.CurrentIndex];
-            // The item's source is kept unless the new action's source has higher precedence. On a
-            // tie the new action wins, because the comparison is strict.
-            this.List[this.CurrentIndex] = new StackItem(newAction, SortByPrecedence(item, newAction).Source);
+            lock (this.SyncRoot)
+            {
+                // Reading and rewriting the top happen under one lock, so both see the same item.
+                var item = this.List[this.CurrentIndex];
+                // The item's source is kept unless the new action's source has higher precedence. On a
+                // tie the new action wins, because the comparison is strict.
+                this.List[this.CurrentIndex] = new StackItem(newAction, SortByPrecedence(item, newAction).Source);
+            }
         }
 
         private static
@@ -179,8 +195,12 @@
             Push(IStackAction action)
         {
             // The item takes the action's own source. Precedence comparison happens only on
-            // ReplaceTop.
-            this.List.Add(new StackItem(action, action.Source));
+            // ReplaceTop. The item is built outside the lock; only the Add needs guarding.
+            var item = new StackItem(action, action.Source);
+            lock (this.SyncRoot)
+            {
+                this.List.Add(item);
+            }
         }
 
         /// <summary>
@@ -193,10 +213,44 @@
             StackItem
             Pop()
         {
-            var result = this.List[this.CurrentIndex];
-            // Removing the last element does not shift the other elements.
-            this.List.RemoveAt(this.CurrentIndex);
-            return result;
+            lock (this.SyncRoot)
+            {
+                var result = this.List[this.CurrentIndex];
+                // Removing the last element does not shift the other elements.
+                this.List.RemoveAt(this.CurrentIndex);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Removes the item on top of the stack and returns the item beneath it, as one atomic operation.
+        /// No other operation on this stack can run between the removal and the read.
+        /// </summary>
+        /// <param name="popped">
+        /// The item that was on top of the stack before removal.
+        /// </param>
+        /// <returns>
+        /// The item on top of the stack after the removal (leaving it in place).
+        /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// The stack holds fewer than two items. The stack is left unchanged.
+        /// </exception>
+        public
+            StackItem
+            PopThenPeek(out StackItem popped)
+        {
+            lock (this.SyncRoot)
+            {
+                // Checked before removing anything, so a failed call does not lose the top item.
+                if (this.List.Count < 2)
+                {
+                    throw new InvalidOperationException("PopThenPeek requires at least two items on the stack.");
+                }
+
+                popped = this.List[this.CurrentIndex];
+                this.List.RemoveAt(this.CurrentIndex);
+                return this.List[this.CurrentIndex];
+            }
         }
 
         /// <summary>
@@ -209,7 +263,10 @@
             StackItem
             Peek()
         {
-            return this.List[this.CurrentIndex];
+            lock (this.SyncRoot)
+            {
+                return this.List[this.CurrentIndex];
+            }
         }
 
         /// <summary>
@@ -222,13 +279,31 @@
             IEnumerator<StackItem>
             GetEnumerator()
         {
-            // Enumerating while the stack changes can throw, as with any List enumeration.
-            return this.Reversed.GetEnumerator();
+            // Enumeration walks a snapshot taken under the lock, so changing the stack while
+            // enumerating does not throw; the loop sees the stack as it was when it began.
+            return ((IEnumerable<StackItem>)this.TakeSnapshot()).GetEnumerator();
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this.Reversed.GetEnumerator();
+            return this.TakeSnapshot().GetEnumerator();
+        }
+
+        private
+            StackItem[]
+            TakeSnapshot()
+        {
+            lock (this.SyncRoot)
+            {
+                // Top first, matching the indexer.
+                var snapshot = new StackItem[this.List.Count];
+                for (var i = 0; i < snapshot.Length; i++)
+                {
+                    snapshot[i] = this.List[this.List.Count - 1 - i];
+                }
+
+                return snapshot;
+            }
         }
     }
 }
